A window snapshot classifies only the exact handle it is given. When that handle is a dialog, or a control inside a browser, mail or word processor window, the type comes out as UNKNOWN and nothing in the snapshot links it to the application it belongs to.

The snapshot should also say which top-level application window the given window finally belongs to, and what type that window is. A window that stands alone should report itself. The existing handle, class, title and type must keep their present meaning. The log string should carry the two new facts after its current content.

The constructor reads the class name of the handle it receives, compares it with three constants and stores the result in `type_`. That answers what this one window is. It does not answer which application the window belongs to, and the two differ as soon as the handle is not the application's main frame. A dialog has a class of its own, matches none of the three cases and falls to the default branch.

This matters because the snapshots are taken of whatever window is in the foreground, and the publishing code then chooses its path by comparing `Type` with `WindowType.IE` and `WindowType.WORD`. If the user has a dialog open over the browser at that moment, the snapshot says UNKNOWN, and the link to the browser is lost unless somebody makes further native calls. The window system knows the answer at the time of the snapshot, so this is the right moment to record it.

The call that fits is `GetAncestor` with the root owner flag, whose value is 3. It follows parents and owners to the end of the chain. The plain root flag, 2, would follow parents only. A dialog is normally a top-level window that is owned rather than parented, so with 2 it would come back as its own root and the main case would stay unsolved. Walking the chain by hand with `GetParent` would also work, but it means a loop over windows that can vanish between steps, for a result that one call already gives.

The tempting shortcut is to let `Type` itself report the application's type. I decide against it. Callers test `Type` and then pass `HWnd` on to the lookup for the browser or the word processor. With a dialog, they would now enter that branch carrying the dialog's handle, which the lookup probably cannot match to a frame. The handle and type have to describe the same window, so the new facts come as their own pair, `RootHWnd` and `RootType`, and the old pair is untouched.

Another option is to hold a second `WindowInfo` for the root. Its constructor would ask for the ancestor again, and a window that is its own root would need either a reference to itself or a null that every caller must check. It would also read a title nobody asks for here. Two plain values beside the existing ones are easier to use and match the flat shape of the class.

The root has to be classified by the same rules as the window itself, so the class reading and the mapping cannot stay inline in the constructor, where they only serve `cls_` and `type_`. I move them into two private static helpers, `ReadClass` and `TypeFromClass`. The 1024-character buffer, the exact, case-sensitive match and the treatment of a null class name all carry over. `ReadClass` returns null where the field was formerly left null, and a null still reaches the default branch of the switch.

Take a dialog with handle 2000, class `#32770` and title Find, owned by a frame with handle 1000 and class `IEFrame`. Today the snapshot gives type UNKNOWN and the log string ends with `type=UNKNOWN`. With the new lines `Type` is still UNKNOWN and `HWnd` is still 2000, while `RootHWnd` is 1000 and `RootType` is `WindowType.IE`. The log string becomes `hwnd=2000 class=#32770 text='Find' type=UNKNOWN root=1000 rootType=IE`.

Now take the frame 1000 directly. It has no parent or owner, so `GetAncestor` returns 1000 again. `Type` is IE as before, and the root pair starts out as a copy of the window's own values and stays that way, giving 1000 and IE. A caller interested in the application can therefore read the root pair in every case without first asking whether the window is a dialog. The class name is not read a second time for such a window.

`GetAncestor` returns zero for a handle that is no longer valid and for the desktop window. I treat that like a window standing alone, so `RootHWnd` holds the given handle rather than zero and `RootType` equals `Type`. The root can also disappear between the ancestor call and the class read. Then `ReadClass` returns null and the root type is UNKNOWN beside the handle that was found, which is the same outcome the class already gives for any window whose class cannot be read.

The new values are part of the snapshot and are taken once, like the others, so the summary comment at the top has to mention them. The one visible difference for present users is the log string: every line now gains the root handle and type at its end, while everything up to the type keeps its wording and order. Anything that parses that string to its end would notice, which I think is unlikely but worth checking.

A test can build this with real windows. It should open a form and a second form owned by it, and check that the owned form's snapshot keeps its own `HWnd` while `RootHWnd` is the owner's handle. A control inside the owned form should lead to the same root. A form without an owner, shown in the taskbar, should report itself, and a destroyed handle should return its own value with both types UNKNOWN. Checking for an IE root needs a window registered under the class name `IEFrame`, which a small native window class in the test can provide.

@@ -2,7 +2,9 @@
  * Takes a snapshot of a native window's title and class name through user32 calls when the object
  * is constructed. It then maps the class name to a WindowType so callers can tell IE, Word and
  * Outlook windows apart. The values are not refreshed afterwards, and ToString formats them for
- * logging.
+ * logging. The values include the handle and WindowType of the window's root owner, the end of its
+ * chain of parents and owners, so that a dialog or a control can be traced back to the application
+ * window it belongs to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,12 @@
         [DllImport("user32.dll")]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder text, int count);
 
+        // Makes GetAncestor follow owners as well as parents, which a dialog needs.
+        private const uint GA_ROOTOWNER = 3;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
         public WindowInfo(IntPtr hwnd)
         {
             hwnd_ = hwnd;
@@ -37,30 +45,47 @@
                 text_ = str.ToString();
             }
 
+            cls_ = ReadClass(hwnd);
+            type_ = TypeFromClass(cls_);
+
+            // A window without parent or owner is its own root. The same values are kept when
+            // GetAncestor finds nothing and returns zero.
+            rootHwnd_ = hwnd;
+            rootType_ = type_;
+            IntPtr root = GetAncestor(hwnd, GA_ROOTOWNER);
+            if (root != IntPtr.Zero && root != hwnd)
+            {
+                rootHwnd_ = root;
+                rootType_ = TypeFromClass(ReadClass(root));
+            }
+        }
+
+        private static string ReadClass(IntPtr hwnd)
+        {
             // The class name is read into a fixed 1024-character buffer.
             int clen = 1024;
             StringBuilder cstr = new StringBuilder(clen);
             if (GetClassName(hwnd, cstr, clen) > 0)
             {
-                cls_ = cstr.ToString();
+                return cstr.ToString();
             }
+            return null;
+        }
 
+        private static WindowType TypeFromClass(string cls)
+        {
             // Matching is exact and case-sensitive. A null class name, left when GetClassName
             // fails, falls to the default branch and gives UNKNOWN.
-            switch (cls_)
+            switch (cls)
             {
                 case WINDOWCLASS_IE:
-                    type_ = WindowType.IE;
-                    break;
+                    return WindowType.IE;
                 case WINDOWCLASS_WORD:
-                    type_ = WindowType.WORD;
-                    break;
+                    return WindowType.WORD;
                 case WINDOWCLASS_OUTLOOK:
-                    type_ = WindowType.OUTLOOK;
-                    break;
+                    return WindowType.OUTLOOK;
                 default:
-                    type_ = WindowType.UNKNOWN;
-                    break;
+                    return WindowType.UNKNOWN;
             }
         }
 
@@ -84,17 +109,31 @@
             get { return type_; }
         }
 
+        public IntPtr RootHWnd
+        {
+            get { return rootHwnd_; }
+        }
+
+        public WindowType RootType
+        {
+            get { return rootType_; }
+        }
+
         public override string ToString()
         {
             return "hwnd=" + HWnd
                     + " class=" + Class
                     + " text='" + Text + "'"
-                    + " type=" + Type;
+                    + " type=" + Type
+                    + " root=" + RootHWnd
+                    + " rootType=" + RootType;
         }
         
         private IntPtr hwnd_;
         private string cls_ = null;
         private string text_ = null;
         private WindowType type_ = WindowType.UNKNOWN;
+        private IntPtr rootHwnd_;
+        private WindowType rootType_ = WindowType.UNKNOWN;
     }
 }
